The helper process is started once and then assumed to live as long as the application. If it ends early, nothing brings it back: later commands fail or vanish, and everything that was switched on before is gone until the user restarts Mivoto.

We want the helper to come back by itself after an unexpected exit, with all stones, Dokan mounts, drives and maps that are still on restored in it. Commands issued during the gap should not fail. Stopping must stay final, a fresh start begins empty, and a helper that keeps dying right after launch must not be restarted forever; commands then behave as today.

Today Start builds one ProcessStartInfo for the executable with the /helper argument, stores the result of Process.Start in p, and that is the last time anything looks at whether the process is alive. Every command writes a line straight to p.StandardInput. The class is therefore only as reliable as that single child process, and nothing in it notices when the child goes away.

The damage has two parts. The first is the commands that follow: a write to a pipe whose reader has gone either raises an IOException in the caller or, depending on how the runtime treats a closing pipe, disappears quietly. The second is less visible: whatever was switched on earlier lived in the dead process, and this class keeps no record of it. Even a caller who started the helper again would get one that knows nothing.

The commands come in pairs: stoneon and stoneoff, dokanon and dokanoff, drvon and drvoff, mapon and mapoff. That shape tells me the helper holds state, and that the state can be described completely by the "on" lines that have not yet been answered by an "off". So I keep those lines in an ordered list called active. Restoring a new helper then means sending the same lines again, in order, with no new command and no change to the text protocol.

To learn about the exit I use the Exited event of Process. The end of the output streams would be another hint, since reader threads already exist, but there are two of them and a stream can end for reasons other than process exit. Waiting for the next write to fail would be worse still, because a helper that dies while the user is idle would stay dead with its state missing. The event is subscribed right after Process.Start, and enabling it also covers a helper that has already ended by then.

The handler runs on a pool thread, while commands come from whichever thread the caller uses, so p, the list and the flags need one lock. Launching and replaying happen entirely under it. A command that arrives during a restart waits and is written after the replay, so it cannot slip in ahead of the older state. A side benefit is that two commands from different threads no longer share the writer without coordination.

The list is updated before the write, and that order matters. Suppose the helper has died but the event has not been handled yet. An "on" command is recorded, its write fails or is lost, and the replay delivers it. An "off" command removes its partner, so the new helper is never told to switch that item on. In both cases the IOException carries no news for the caller, which is why Write logs a warning and returns while keepAlive is true. When keepAlive is false no restart is coming, and the exception goes through as it does now.

Take StoneOn(3), then AttachDrive("e:"), then a crash, then StoneOff(3). Under the present lines the helper receives "stoneon 3" and "drvon E:", dies, and "stoneoff 3" goes to a dead pipe; drive E: stays lost. Under the new lines the list holds "stoneon 3" and "drvon E:" at the crash. If StoneOff(3) comes before the restart, only "drvon E:" is replayed. If it comes after, the new helper gets both lines and then "stoneoff 3". Either way it ends up with just the drive.

Matching an "off" to its "on" ignores case. DokanOn(char) sends the letter as it is given, so "dokanon e" may later be answered by "dokanoff E", and on Windows those name the same drive; the same holds for map paths. Only the comparison is loose, and the lines sent keep their present spelling. Switching on something that is already on moves its entry to the end instead of storing it twice, so a single "off" clears it. That assumes the helper does not count repeated "on" lines, which still has to be checked on its side.

Stop has to remain final. The program creates the helper, starts it and later stops it, and that stop must not be read as a crash. So Stop clears keepAlive under the lock before it does anything else. From then on the handler returns at once, and p can no longer be swapped, so the input being closed belongs to the current process. Without the lock, a restart already in progress could leave a new helper running that nobody closes. The price is that Stop waits for a command that is blocked in a write, which I accept because the lines are short.

A helper that crashes on launch would otherwise be restarted in an endless loop. I measure how long each one ran: an exit within ten seconds counts as quick, a longer run resets the count, and the third quick exit in a row ends the attempts with an error in the log. A helper that dies instantly from the first Start is thus launched three times in all. One that ran for an hour and then crashes starts again from a count of zero.

Launching again can itself fail, for example if the executable has been removed meanwhile. In Start such an exception should still reach the caller, and it does, because Start calls Launch without a catch. On a pool thread the same exception would bring down the whole application, so the handler catches it, logs the message and gives up. p then still refers to the dead process, and commands behave as they do today.

Calling Start again is a fresh beginning: it clears the list and the count, so nothing from an earlier session is replayed, just as a new helper begins empty now. If the previous process is still running, its later exit is ignored, because the handler only acts when the sender is the process currently in p. A command before the first Start still hits a null p and throws as before, and whatever it recorded is cleared by Start.

The public methods keep their signatures and the argument expressions stay as they are, so a null drive still fails in ToUpperInvariant before anything is recorded. Callers that mount go through a helper object or the do-nothing one, and neither use needs to change. One assumption deserves a look in the helper itself: an "off" issued during the gap is never sent to the new process, which is right if the effect ended with the old one, as I expect it probably does.

A test should use a stand-in executable that echoes its input and can be killed. It should pin down that the outstanding "on" lines reappear in order after a kill, that an item switched off before or during the gap does not, and that a command in the gap does not throw. It should also show that nothing is launched after Stop, that three quick exits end the restarts, and that a second Start replays nothing.

@@ -3,10 +3,13 @@
  * controls it by writing one text command per line to its standard input, for example "stoneon 3"
  * or "drvon E". Two threads read the child's standard output into the debug log and its standard
  * error into the error log until those streams end. Start must run before any command method,
- * because each command writes to the process that Start created. A nested Dummy implements the
- * interface with methods that do nothing.
+ * because each command writes to the current helper process. If that process ends before Stop is
+ * called, a new one is started and every "on" command without a matching "off" is sent to it
+ * again; a helper that keeps ending right after launch is given up. A nested Dummy implements
+ * the interface with methods that do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -22,11 +25,33 @@
     /// Jector自身の EXEを /helper 引数で起動し、
     /// 標準入出力を介して、文字列によるコマンドを送る。
     /// 補助プロセスの標準出力はデバッグログへ、標準エラーはエラーログへ書き出す。
+    /// 補助プロセスが途中で終了した場合は起動し直し、有効なままの状態を送り直す。
     /// </summary>
     public class Helper4MacServer2 : IHelper4MacServer2
     {
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A helper that ran for less than this time counts as a quick exit.
+        /// </summary>
+        private static readonly TimeSpan QuickExitTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// After this many quick exits in a row the helper is not started again.
+        /// </summary>
+        private const int MaxQuickExits = 3;
+
+        // Guards all fields below, and keeps commands in order with a restart.
+        private readonly object sync = new object();
+
+        // The "on" lines that have not been switched off yet, oldest first.
+        private readonly List<string> active = new List<string>();
+
+        // True while an ended helper is to be replaced by a new one.
+        private bool keepAlive;
+        private int quickExits;
+        private Stopwatch uptime;
+
         Process p;
         private static string fpexe
         {
@@ -37,6 +62,20 @@
         }
 
         public void Start()
+        {
+            lock (sync)
+            {
+                active.Clear();
+                quickExits = 0;
+                Launch();
+                keepAlive = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts one helper process and makes it the current one. The caller holds the lock.
+        /// </summary>
+        private void Launch()
         {
             ProcessStartInfo si = new ProcessStartInfo(fpexe, " /helper");
             // Redirecting the standard streams requires UseShellExecute to be false, and
@@ -48,6 +87,10 @@
             si.RedirectStandardError = true;
             si.RedirectStandardOutput = true;
             p = Process.Start(si);
+            uptime = Stopwatch.StartNew();
+            // The event is also raised if the helper has already ended by now.
+            p.Exited += HelperExited;
+            p.EnableRaisingEvents = true;
 
             // Each stream is read on its own thread, so the helper is not blocked on one full pipe
             // while the other is being read. Both threads end when ReadLine returns null at end of
@@ -59,6 +102,13 @@
         }
         public void Stop()
         {
+            // Once this is cleared no restart can replace p, so closing the input below reaches
+            // the current helper.
+            lock (sync)
+            {
+                keepAlive = false;
+            }
+
             if (p != null)
             {
                 try
@@ -74,6 +124,96 @@
             }
 
         }
+        /// <summary>
+        /// Runs on a pool thread when a helper has ended. Unless Stop was called, a new helper is
+        /// started and brought to the state of the old one.
+        /// </summary>
+        private void HelperExited(object sender, EventArgs e)
+        {
+            lock (sync)
+            {
+                if (!keepAlive || !ReferenceEquals(sender, p))
+                {
+                    return;
+                }
+
+                quickExits = (uptime.Elapsed < QuickExitTime) ? quickExits + 1 : 0;
+                if (quickExits >= MaxQuickExits)
+                {
+                    keepAlive = false;
+                    Logger.Error("Helper keeps exiting, giving up. Exit code {0}", p.ExitCode);
+                    return;
+                }
+
+                Logger.Warn("Helper exited unexpectedly, restarting. Exit code {0}", p.ExitCode);
+                try
+                {
+                    Launch();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the whole application.
+                    keepAlive = false;
+                    Logger.Error("Helper could not be restarted: {0}", ex.Message);
+                    return;
+                }
+
+                foreach (string line in active)
+                {
+                    Write(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an "on" line and remembers it for a restarted helper.
+        /// </summary>
+        private void TurnOn(string line)
+        {
+            lock (sync)
+            {
+                Forget(line);
+                active.Add(line);
+                Write(line);
+            }
+        }
+
+        /// <summary>
+        /// Sends an "off" line and forgets the "on" line that it cancels.
+        /// </summary>
+        private void TurnOff(string line, string onLine)
+        {
+            lock (sync)
+            {
+                Forget(onLine);
+                Write(line);
+            }
+        }
+
+        private void Forget(string onLine)
+        {
+            // Drive letters and paths name the same thing in either case.
+            active.RemoveAll(x => string.Equals(x, onLine, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void Write(string line)
+        {
+            try
+            {
+                p.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                if (!keepAlive)
+                {
+                    throw;
+                }
+                // The helper has just ended. Its successor is set up from the active list, which
+                // already reflects this command.
+                Logger.Warn("Helper is gone, command not delivered: {0}", line);
+            }
+        }
+
         private void Capture1(object state)
         {
             StreamReader sr = (StreamReader)state;
@@ -95,16 +235,16 @@
 
         public void StoneOn(int v)
         {
-            p.StandardInput.WriteLine("stoneon " + v);
+            TurnOn("stoneon " + v);
         }
         public void StoneOff(int v)
         {
-            p.StandardInput.WriteLine("stoneoff " + v);
+            TurnOff("stoneoff " + v, "stoneon " + v);
         }
 
         public void DokanOn(char v)
         {
-            p.StandardInput.WriteLine("dokanon " + v);
+            TurnOn("dokanon " + v);
         }
         /// <summary>
         /// Only the first character is used, and only if it is a letter: the mount point "E:\"
@@ -119,7 +259,7 @@
         }
         public void DokanOff(char v)
         {
-            p.StandardInput.WriteLine("dokanoff " + v);
+            TurnOff("dokanoff " + v, "dokanon " + v);
         }
         /// <summary>
         /// Follows the same rule as the string overload of DokanOn: null, empty or non-letter input
@@ -139,19 +279,19 @@
         /// </summary>
         public void AttachDrive(string k)
         {
-            p.StandardInput.WriteLine("drvon " + k.ToUpperInvariant());
+            TurnOn("drvon " + k.ToUpperInvariant());
         }
         public void AttachMap(string v)
         {
-            p.StandardInput.WriteLine("mapon " + v);
+            TurnOn("mapon " + v);
         }
         public void DetachDrive(string k)
         {
-            p.StandardInput.WriteLine("drvoff " + k.ToUpperInvariant());
+            TurnOff("drvoff " + k.ToUpperInvariant(), "drvon " + k.ToUpperInvariant());
         }
         public void DetachMap(string v)
         {
-            p.StandardInput.WriteLine("mapoff " + v);
+            TurnOff("mapoff " + v, "mapon " + v);
         }
 
         /// <summary>
